Goods have a level that multiplies their per-unit profit, and the shop already uses that profit for selling prices. There is no way, though, to raise a level through the goods themselves: nothing says what an upgrade costs, whether one is allowed, or what the profit becomes afterwards. Only the bare setter exists, and it accepts any value. Please add a proper upgrade path for unlocked goods. It should be capped by the player's level and by a fixed overall ceiling. It needs a cost the UI can show, a preview of the next level's profit, and an upgrade step that refuses when not allowed.

The goods class already treats its level as a first-class part of the economy. GetSingleLiRun returns lirun plus lirun times (Level - 1), which is lirun times Level. GetSellPrice adds jingjia to that, so every unit sold earns more at a higher level. The constructor starts every type at Level 1. Beyond that, the level moves only through the public Level setter and through Open, which assigns goodLvl directly. That setter checks nothing, has no cost attached and has no notion of a ceiling.

Unlocking already works the way I want upgrading to work. GetUnLockLvl and IsCanUnLock decide whether it is allowed, GetUnLockCost says what it costs, and UnLockGoods flips the flag without charging anything, because the caller deducts the money. Ordering stock follows the same split: GetJinHuoCost prices the order and BeginJinHuo only records it. The UI already leans on this split. It shows GetUnLockCost and GetUnLockLvl and calls DirFinishJH after checking GetJHFinishZS itself. An upgrade should therefore come as the same set of pieces: an allowed check, a cost, a preview and the action.

For the ceiling I want two bounds. One is a fixed hard limit, a private constant of 10 placed next to goodLvl. The other is the player's level, read from Game.GameDataManager.PersonLvl the same way IsCanUnLock and GetNeedJHTime read it. The effective cap is the smaller of the two, floored at 1. At player level 3 the cap is 3. At player level 12 it is 10. If PersonLvl were ever 0, the floor still gives 1, so a freshly constructed item is never treated as above its cap.

The allowed check is simple. Locked goods cannot be upgraded, and unlocked goods can be upgraded while Level is strictly below the cap. I deliberately do not fold the unlock level into this. UnLockGoods does not itself check IsCanUnLock, but the player level already appears in the cap.

The upgrade action returns a bool. It does nothing and returns false when the check fails. Otherwise it raises Level by one and returns true. It charges nothing, matching UnLockGoods and BeginJinHuo, so the UI can compare money against the cost first and deduct it itself. Returning a bool instead of void is a small departure from UnLockGoods. An upgrade has a real refusal case, though, and the UI should not have to re-run the check to find out whether the step happened.

The cost grows with both the goods' value and the current level, so upgrading cheap goods stays cheap and each step costs more than the last. I use (jingjia + lirun) * 100 * Level, computed in long so large bases cannot overflow an int. For a type with jingjia 20 and lirun 5 at level 2, that gives 25 * 100 * 2 = 5000. At level 3 the same type costs 7500. I considered reusing the unlock formula of 1000 plus 1000 per level, with its 50000 surcharge from player level 3. But that formula ignores the goods entirely and would make upgrading a cheap item as expensive as a premium one.

For the profit preview I move the profit formula into a private helper that takes a level. GetSingleLiRun then just passes Level to it, so its result is identical to today's. A base lirun of 5 at Level 3 still gives 15, and GetSellPrice and the price calculation elsewhere in the program see no difference. The preview asks the helper for Level + 1, clamped to the cap. I could have copied the formula into a second method instead, but two copies would drift the first time someone tunes the profit curve.

The clamp in the preview needs care. If Level is already at or above the cap, Level + 1 clamped to the cap could come out below Level. That can happen when a save is loaded with a level higher than the current player level allows, or after the hard limit is lowered. So after the min I take the max with Level again, and the preview then falls back to the current profit. With lirun 5 at level 3 and a cap of 5, the preview is 20. With the same goods at level 5 and a cap of 5, the preview stays 25. With a stored level of 7 and a cap of 5, it reports 35, today's profit, instead of pretending the goods would lose value.

Nothing about persistence changes. goodLvl is already written by Save and read back by Open, so an upgraded level survives a reload without a new attribute. I also leave the Level setter untouched. Other code may set it directly, and Open assigns goodLvl without any clamp. Enforcing the cap there would silently change loaded games, which is outside what this asks for. The only consequence is the over-cap case already handled in the preview, and the allowed check simply refuses further upgrades until the player level catches up.

Each new piece goes next to its unlock counterpart. The constant sits by goodLvl, the cap follows the Level property, the action follows UnLockGoods, the check follows IsCanUnLock and the cost follows GetUnLockCost. Someone reading the unlock path then finds the upgrade path beside it. The profit helper stays beside GetSingleLiRun, where the formula's comment already lives. I adjust that comment to speak of the helper's level parameter instead of Level, since the formula no longer reads the property directly.

A test should pin down several things. GetSingleLiRun must be unchanged across levels. The cap must be the minimum of the player level and 10 and never below 1. The check must be false for locked goods and at the cap. The action must return false and leave Level alone in both refusal cases, and raise it by exactly one otherwise. The cost must scale linearly with Level for a fixed type. The preview must equal the next level's profit below the cap and the current profit at or above it, including a loaded level above the cap.

@@ -20,6 +20,11 @@
     /// </summary>
     GoodsSmallType samlltype;
     int goodLvl;//商品等级
+    /// <summary>
+    /// Hard upper bound for goodLvl reached through UpgradeGoods; the player level caps it
+    /// further, see GetMaxLvl.
+    /// </summary>
+    const int MaxGoodsLvl = 10;
     bool isOpen;//是否解锁
     long kc_num;//库存数量
     long jh_num;//进货数量
@@ -244,9 +249,25 @@
 
     public long GetSingleLiRun()
     {
+        return GetLiRunByLvl(Level);
+    }
+
+    /// <summary>
+    /// 升级后单条的利润
+    /// </summary>
+    public long GetNextLvlLiRun()
+    {
+        // Preview for the upgrade button. At or above the cap it repeats the current profit.
+        int lvl = Math.Min(Level + 1, GetMaxLvl());
+        lvl = Math.Max(Level, lvl);
+        return GetLiRunByLvl(lvl);
+    }
+
+    private long GetLiRunByLvl(int lvl)
+    {
         TempGoodsInfo info = LgManager.GetGoodsBaseInfo(GoodsSmallType);
-        // Equals lirun times Level, e.g. a base lirun of 5 at Level 3 gives 15.
-        int liran = info.lirun + info.lirun * (Level -1);
+        // Equals lirun times lvl, e.g. a base lirun of 5 at level 3 gives 15.
+        int liran = info.lirun + info.lirun * (lvl -1);
         return liran;
     }
     /// <summary>
@@ -338,6 +359,18 @@
         set { goodLvl = value; }
     }
 
+    /// <summary>
+    /// 商品当前可以达到的最高等级
+    /// </summary>
+    public int GetMaxLvl()
+    {
+        // The player level caps the goods level, with MaxGoodsLvl as the hard limit: at player
+        // level 3 the cap is 3, at player level 12 it is 10. Never below 1.
+        int persongLvl = (int)Game.GameDataManager.PersonLvl;
+        int maxLvl = Math.Min(MaxGoodsLvl, persongLvl);
+        return Math.Max(1, maxLvl);
+    }
+
     public bool IsOpen
     {
         get { return isOpen; }
@@ -357,6 +390,22 @@
     public void UnLockGoods()
     {
         isOpen = true;
+    }
+
+    /// <summary>
+    /// 商品升级一级
+    /// </summary>
+    /// <returns><c>true</c>, if the level was raised, <c>false</c> otherwise.</returns>
+    public bool UpgradeGoods()
+    {
+        // Like UnLockGoods and BeginJinHuo, no money is deducted here; the caller charges
+        // GetUpgradeCost before calling.
+        if (!IsCanUpgrade())
+        {
+            return false;
+        }
+        Level = Level + 1;
+        return true;
     }
 
     public bool IsCanUnLock()
@@ -365,6 +414,16 @@
         int unLockLvl = GetUnLockLvl();
         int persongLvl = (int)Game.GameDataManager.PersonLvl;
         return unLockLvl <= persongLvl;
+    }
+
+    public bool IsCanUpgrade()
+    {
+        // Only unlocked goods below the current cap can be upgraded.
+        if (!IsOpen)
+        {
+            return false;
+        }
+        return Level < GetMaxLvl();
     }
 
     public int GetUnLockLvl()
@@ -523,6 +582,18 @@
             // From level 3 on, 50000 is added, so a level-2 unlock costing 3000 becomes 53000.
             cost = cost + 50000;
         }
+        return cost;
+    }
+
+    /// <summary>
+    /// 升级到下一级需要的费用
+    /// </summary>
+    public long GetUpgradeCost()
+    {
+        // Grows with the unit value and the current level: a jingjia of 20 and a lirun of 5 at
+        // level 2 cost (20 + 5) * 100 * 2 = 5000.
+        TempGoodsInfo info = LgManager.GetGoodsBaseInfo(GoodsSmallType);
+        long cost = ((long)info.jingjia + info.lirun) * 100 * Level;
         return cost;
     }
 
